Expanding a group in a tree that uses this behaviour always scrolls that item into view. Some trees should keep their scroll position. Let individual tree items opt out of the scroll while still taking part in the one-open-group handling. Items that say nothing must scroll as they do today.

When an expansion is handled, the code records the item's view model in `node.ExpandedTreeViewModel` and then calls `item.BringIntoView()` with no condition. The record and the scroll come as a pair. A view that wants the single-open-group handling but finds the jump in scroll position distracting has no setting for that; its only choice is to leave `IsBroughtIntoViewWhenSelected` at its default of false, and then the handler probably never runs for that item at all.

I add a second attached boolean next to the existing one, with a default of true, and let it guard only the scroll call. Reusing `IsBroughtIntoViewWhenSelected` for this is tempting because of its name, but its change callback is wired to the behaviour as a whole, so giving it a new meaning would break views that already set it. I also considered one inherited setting on the tree, but the existing callback expects a `TreeViewItem`, and a setting on the item fits the same item style that probably carries the current one. The new property needs no change callback, since its value is read at the moment of expansion; switching it later takes effect from the next expansion.

Take an item whose behaviour is enabled and whose new setting is untouched. Today its expansion records the group and scrolls; afterwards the value read is true and both still happen. Take a second item with the setting at false. Today there is no such setting, so it scrolls too; afterwards its group is still recorded, because the assignment comes before the condition and outside it, but `BringIntoView()` is skipped. The next expansion therefore still has the right group to collapse.

The setting covers only the scroll this handler asks for. WPF can also bring an item into view by itself, for example when it receives focus, and I leave that alone and say so in the property's comment. A test should pin the default of true, and check that a false value suppresses the handler's request while `ExpandedTreeViewModel` is still updated.

@@ -43,6 +43,29 @@
                 typeof(bool),
                 typeof(SingletonTreeViewItemExpandedBehavior),
                 new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
+
+        /// <summary>
+        /// Set to false to skip the scroll this behaviour requests when the item is expanded. Scrolling
+        /// that WPF does by itself, for example on focus, is not affected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollsIntoViewWhenExpandedProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollsIntoViewWhenExpanded",
+                typeof(bool),
+                typeof(SingletonTreeViewItemExpandedBehavior),
+                new UIPropertyMetadata(true));
+
+        /// <summary> Gets whether expanding the item scrolls it into view. </summary>
+        public static bool GetScrollsIntoViewWhenExpanded(TreeViewItem treeViewItem)
+        {
+            return (bool)treeViewItem.GetValue(ScrollsIntoViewWhenExpandedProperty);
+        }
+
+        /// <summary> Sets whether expanding the item scrolls it into view. </summary>
+        public static void SetScrollsIntoViewWhenExpanded(TreeViewItem treeViewItem, bool value)
+        {
+            treeViewItem.SetValue(ScrollsIntoViewWhenExpandedProperty, value);
+        }
 
         private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -134,7 +157,10 @@
                 // recorded, and the next expansion collapses nothing.
                 node.ExpandedTreeViewModel = item.DataContext as IPrinterGroupItemViewModel;
 
-                item.BringIntoView();
+                if (GetScrollsIntoViewWhenExpanded(item))
+                {
+                    item.BringIntoView();
+                }
             }
         }
 
